On the article's TPV options page, the check box bound to _Juntar_en_Ventas can stay greyed out while someone is entering or editing an article. Nothing says whether the cause is weight, sizes and colours, or the user's access level. While editing, the page should show the reason beside the locked box, in Spanish. When the box can be used it should show nothing, and the rules for locking should stay as they are.

While a record is being entered or edited, _BloquearControles folds three separate facts into one boolean: _Con_Peso, _Con_TallasyColores and whether _oTipoAcceso is Completo. The box ends up enabled or disabled and the cause is thrown away. A user facing a grey box cannot tell an article that may not be grouped from a permission they lack, although the first is a matter of the article's own settings and the second is for whoever manages access.

The decision already lives in one expression, so I want the reason and the enabled state to come from the same place. A small method returns the text of the first condition that locks the box, or an empty string when none does, and Enabled becomes true exactly when that text is empty. Keeping the old expression and working out a message next to it would also do, but then two copies of the rule could drift apart. The three tests are the same ones as today, so the box locks in exactly the same cases.

For display, a plain ToolTip is the obvious candidate, but WinForms does not show one over a disabled control, which is precisely the case that matters. An ErrorProvider draws its icon next to the control rather than on it, so hovering works while the box is disabled. I give it the system information icon and turn blinking off, because a locked option is not a mistake by the user. It is a component with its own resources, so it is released when the page raises Disposed. The constructor signatures stay the same, and the article form, which creates this page by its type, needs no change.

Take an article with _Con_Peso true, _Con_TallasyColores false and access Completo. Today Enabled becomes false and nothing else is said; afterwards Enabled is still false and the icon carries the text about articles sold by weight. With both article flags false and access Completo, Enabled is true before and after, and the text is empty, so no icon appears. With both flags false and any other access level, the box stays disabled and the text speaks of the access level. When several conditions hold, only one text appears: the article reasons come first, since wider access would not unlock the box for such an article.

In MostrandoRegistro and EsperandoCodigo the box is disabled simply because nobody is editing, so the notice has to be cleared there; otherwise it would linger after saving or cancelling. A test should pin down the text and Enabled for each of the three causes, the empty text for a free article, and the clearing on return to MostrandoRegistro. The room to the right of the box for the icon still has to be checked in the page layout.

@@ -45,9 +45,20 @@
         /// </summary>
         private _TiposAccesosPantalla _oTipoAcceso = _TiposAccesosPantalla.Completo;
 
+        /// <summary>
+        /// Shows why the box is locked. A ToolTip would not appear over a disabled control.
+        /// </summary>
+        private readonly ErrorProvider _oAvisoBloqueo = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = System.Drawing.SystemIcons.Information
+        };
+
         public ArticulosPaginaModulosTPV()
         {
             InitializeComponent();
+
+            Disposed += (loSender, loArgs) => _oAvisoBloqueo.Dispose();
         }
 
         public ArticulosPaginaModulosTPV(ewMante toArticulo, brinoria.formul.FormBase loForm = null) : this()
@@ -99,18 +110,41 @@
                         _oArticulo._Juntar_en_Ventas = false;                        
                     }
                     
-                    // Any restricted access level leaves the box read-only even when editing.
-                    ewchkAgruparArticulo.Enabled = !_oArticulo._Con_Peso && !_oArticulo._Con_TallasyColores && _oTipoAcceso == _TiposAccesosPantalla.Completo;
+                    // The box is enabled exactly when there is no reason to show.
+                    string lcMotivo = _MotivoBloqueo();
+                    ewchkAgruparArticulo.Enabled = lcMotivo.Length == 0;
+                    _oAvisoBloqueo.SetError(ewchkAgruparArticulo, lcMotivo);
                     break;
                 }
                 case ewMante._EstadosMantenimiento.MostrandoRegistro:
                 case ewMante._EstadosMantenimiento.EsperandoCodigo:
                 {
+                    // Nobody is editing, so the locked box needs no explanation.
                     ewchkAgruparArticulo.Enabled = false;
+                    _oAvisoBloqueo.SetError(ewchkAgruparArticulo, "");
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reason why the box is locked while editing, or an empty string when it can be used.
+        /// The article reasons go first: wider access would not unlock the box for them.
+        /// </summary>
+        private string _MotivoBloqueo()
+        {
+            if (_oArticulo._Con_Peso)
+                return "Los artículos con peso no se pueden juntar en ventas.";
+
+            if (_oArticulo._Con_TallasyColores)
+                return "Los artículos con tallas y colores no se pueden juntar en ventas.";
+
+            // Any restricted access level leaves the box read-only even when editing.
+            if (_oTipoAcceso != _TiposAccesosPantalla.Completo)
+                return "Su nivel de acceso no permite cambiar esta opción.";
+
+            return "";
         }
 
         /// <summary>
